The check of operator placement in ParseRoundBrackets is harder to read than the rule it enforces. It spells out the five arithmetic operators separately for the end of an entry, for the current character and for the one after it. The code that lists an expression's operators keeps a fourth copy, which also holds names it can never match there. Declarations that are unused or set twice add to the clutter. Please have the operators stated once and the rule for adjacent operators readable at a glance, so the places cannot drift apart. Accepted and rejected expressions, listed operators and raised errors must all stay as they are.

The rule that ParseRoundBrackets enforces between operators is small: one operator may not follow another, except that a minus may come straight after a multiplication or division sign. The present code hides that rule. It compares strData[charIndex] with '+', '-', '*', '/' and '^' to find an operator, steps forward, and makes the same five comparisons again inside two further levels of nesting. The end of the entry is tested with five EndsWith calls naming the same characters in another order.

A fourth copy of the set is the arrOpe array, used when operators are collected into lstOperator. It holds the five symbols plus "MIN" and "MAX". The lookup passes exp[i].ToString(), which is always a single character, so neither three-letter name can ever match there. The tokens themselves are probably picked up by separate handling just before that lookup, where i moves on by three. Dropping the two names from the lookup therefore changes nothing in the result, and it stops the array from suggesting work it does not do.

The cause is simply that the class has no single place that says what an operator is. Anyone who changes the set has to find every copy, and missing one would make the syntax check and the listing disagree. I want one private array holding the five symbols and one small predicate, IsOperator, that answers the question for a character. Both are private to the class, so no caller has anything new to learn.

I considered holding the symbols in one string and testing characters with IndexOf, which would be a little shorter. The end-of-entry test decides against it. EndsWith with a string argument compares by the current culture, whereas looking at the last character would be an ordinal comparison. The two agree on ordinary arithmetic, but they can differ on text containing combining or ignorable characters. With an array of strings I can pass each element to the same EndsWith overload through Any, so that test keeps its exact meaning.

The predicate itself is ordinal, as the present comparisons are. Comparing a char with '+' is an exact match, and Contains on a string array uses ordinary string equality, which is also exact. Converting the character to a string costs a small allocation, and the listing code already pays it for every character. For expressions of the length people type I consider that unimportant beside having one definition. Contains already comes from the Linq namespace in this class, so Any needs no new import.

The nested test for the following character deserves the most care. Its outermost condition lets the inner ones run only when the character is neither '(' nor a digit. None of the five operators is '(' or a digit, so that condition never alters the outcome and can go. What remains is that the character is an operator and that it is not a minus preceded by '*' or '/'. I name the permitted case isNegativeFactor, and the condition then reads as the rule does. The negation has to be taken carefully: the old test rejects when the character is not '-' or the previous one is neither '/' nor '*', which is exactly the opposite of the named case.

Take "2*-3". At index 1 the present code finds '*' and steps to '-' at index 2. That character is an operator, but it is a minus and the previous one is '*', so the innermost condition is false and the entry is not rejected. Under the new lines cOperator is '*', cNext is '-', isNegativeFactor is true, and again nothing is rejected. The loop's own increment then moves on to '3' in both versions.

Now take "2+-3". The present code finds '+' at index 1 and steps to '-'. The previous character is neither '/' nor '*', so it returns false. Under the new lines IsOperator is true for '-', isNegativeFactor is false because cOperator is '+', and the method returns false as well. "2*+3" goes the same way, since the second character is not a minus at all.

It is tempting to think the loop makes the end-of-entry test redundant, but it does not. In "2*-" the loop would accept the minus after '*', step past it and finish without complaint. Only the EndsWith test rejects that entry today. I keep it in the same position, ahead of the loop, and only change where its list of symbols comes from.

The rest of the clutter sits at the head of the same method. slparseRoundBrackets is created and has no part in the check, strData and key are set to empty strings before their real values arrive, and bracketEntryIndex is set to zero twice. I declare the loop counters in their for statements, and strData, key and split where they first get a real value. The comma moves straight into the Split call. This matters to the purpose because a reader currently has to rule out all of that state before reaching the operator rule.

The empty-entry branch must keep its odd behaviour. It splits the entry's key at the comma because, as the comment there says, converting a start position that is not an integer raises an error instead of returning false. The key is still fetched only for an empty entry and split on the same character, so split[0] has the same value as now. Turning that into a plain false would alter what callers see, and I do not want that here.

Tests should pin the whole small table: every ordered pair of the five operators between two digits, with only "*-" and "/-" accepted, plus a trailing case for each operator and "2*-" in particular. An operator followed by '(' or by a letter should still pass this adjacency check. For the listing, "a*-c" should give "*" and then "-", as it does now, and an expression containing "MAX" should give the same list before and after. An empty expression is worth one case too, so that the kind of failure it produces stays fixed.

@@ -25,6 +25,20 @@
       #region "Methods"
 
         /// <summary>
+        /// The arithmetic operators known to the syntax check and to the operator listing.
+        /// </summary>
+        private static readonly string[] arrOperators = { "+", "-", "*", "/", "^" };
+
+        /// <summary>
+        /// Returns true when the character is one of the arithmetic operators above. Brackets,
+        /// digits and letters, masked 'v's included, are not operators.
+        /// </summary>
+        private static bool IsOperator(char cValue)
+        {
+            return arrOperators.Contains(cValue.ToString());
+        }
+
+        /// <summary>
         /// Returns false when a ')' ever appears before its '(' or when a '(' is left open, and
         /// then rejects a bracket with nothing inside. Examples: ")(" fails at the first character,
         /// "((" fails at the end, "()" fails in the second pass, and an empty string passes.
@@ -265,37 +279,16 @@
         /// </summary>
         private Boolean ParseRoundBrackets(SortedList roundBracketsDataSortedList)
         {
-            SortedList slparseRoundBrackets = new SortedList();
-            
-            string strData;
-            int bracketEntryIndex;
-
-            string key;
-            string[] split = new string[2];
-            char[] delimiterChars = { ',' };
-
-            try
-            {
-                strData = string.Empty;
-
-                key = string.Empty;
-
-
-
-                bracketEntryIndex = 0;
-
-                bracketEntryIndex = 0;
-
-                for (; bracketEntryIndex < roundBracketsDataSortedList.Count; bracketEntryIndex++)
-                {
-                    strData = Convert.ToString(roundBracketsDataSortedList.GetByIndex(bracketEntryIndex));
-
-
+            try
+            {
+                for (int bracketEntryIndex = 0; bracketEntryIndex < roundBracketsDataSortedList.Count; bracketEntryIndex++)
+                {
+                    string strData = Convert.ToString(roundBracketsDataSortedList.GetByIndex(bracketEntryIndex));
 
                     if (strData == string.Empty)
                     {
-                        key = Convert.ToString(roundBracketsDataSortedList.GetKey(bracketEntryIndex));
-                        split = key.Split(delimiterChars);
+                        string key = Convert.ToString(roundBracketsDataSortedList.GetKey(bracketEntryIndex));
+                        string[] split = key.Split(',');
                         // Converting the start position throws when the key's text before the
                         // comma is not an integer, so such an entry raises an error instead of
                         // returning false.
@@ -309,15 +302,14 @@
                         return false;
                     }
 
-                    if (strData.EndsWith("*") || strData.EndsWith("/") || strData.EndsWith("+") || strData.EndsWith("-") || strData.EndsWith("^"))
+                    if (arrOperators.Any(op => strData.EndsWith(op)))
                     {
                         return false;
                     }
-                    int charIndex;
-
-                    for (charIndex = 0; charIndex < strData.Length; charIndex++)
-                    {
-                        if (strData[charIndex] == '+' || strData[charIndex] == '-' || strData[charIndex] == '*' || strData[charIndex] == '/' || strData[charIndex] == '^')
+
+                    for (int charIndex = 0; charIndex < strData.Length; charIndex++)
+                    {
+                        if (IsOperator(strData[charIndex]))
                         {
                             // Steps onto the character after the operator. The for loop's own
                             // increment then skips it, so the second sign of "*-" is not checked
@@ -329,15 +321,15 @@
                                 return false;
                             }
 
-                            if (strData[charIndex] != '(' && !Char.IsDigit(strData[charIndex]))
+                            char cOperator = strData[charIndex - 1];
+                            char cNext = strData[charIndex];
+                            bool isNegativeFactor = cNext == '-' && (cOperator == '*' || cOperator == '/');
+
+                            // The only operator allowed after another is the '-' of a negative
+                            // factor or divisor, as in "2*-3" or "6/-3".
+                            if (IsOperator(cNext) && !isNegativeFactor)
                             {
-                                if (strData[charIndex] == '+' || strData[charIndex] == '-' || strData[charIndex] == '*' || strData[charIndex] == '/' || strData[charIndex] == '^')
-                                {
-                                    if (strData[charIndex] != '-' || (strData[charIndex - 1] != '/' && strData[charIndex - 1] != '*'))
-                                    {
-                                        return false;
-                                    }
-                                }
+                                return false;
                             }
                         }
                     }
@@ -722,7 +714,6 @@
         {
             List<string> lstOperator = new List<string>();
 
-            string[] arrOpe = { "+", "-", "*", "/", "^", "MIN", "MAX" };
             try
             {
                 for (int i = 0; i < exp.Length; i++)
@@ -735,7 +726,7 @@
                         i = i + 3;
                     }
 
-                    if (arrOpe.Contains(exp[i].ToString()))
+                    if (IsOperator(exp[i]))
                     {
                         lstOperator.Add(exp[i].ToString());
                     }
